When the rig's phone host or server stand-in goes wrong, the failures it produces hide the cause. If the phone host crashes or is missing, a command can come back with partial output as if it had been answered. A timeout says nothing of whether the process is still alive or what it wrote to its error stream. A failed start leaves the server and the process running. A failed request does not say which path it was or what the server answered. A database that was never written is quietly created empty. Each of these should fail at once, with a message that names the cause.

The rig runs the server stand-in in-process and starts the phone host as a separate `dotnet PhoneHost.dll` process. It talks to that process through redirected standard input and output. `Run` writes a command, then a `#syncN` marker, and reads lines until it sees `> #syncN`. Tests call `Run`, `Do`, `Sell`, `Login`, `Until`, `Get`, `ServerHas`, `Local` and `ServerDb`. So the messages these produce are what a maintainer reads when a test goes red.

The most serious weakness is in `Run`. Its reading loop stops on either the marker or `ReadLine()` returning null, and the code does not record which one happened. If the phone host dies, standard output reaches end of stream and the loop ends normally. `reading.Wait` then returns true, the assertion passes, and `Run` returns whatever was printed before the crash as if the command had been answered. Take the first `show` in `StartAsync` as an example. If the host throws while starting, `Started` holds a fragment, and the test fails much later on some unrelated `Assert.Contains`, or on the next command's write to a closed pipe. I want `Run` to know whether it reached the marker. If the stream ends first, it should fail with "the phone stopped before it answered: show", followed by the output so far and the process's state.

That state is the second gap. Standard error is not redirected today, so the host's own exception text goes to the test runner's console, away from the failing assertion. The timeout message "the phone did not answer" also does not say whether the process is still alive. I will redirect standard error and read it asynchronously into a buffer under a lock, so the host can never block on a full error pipe. A small private helper will describe the phone: either "the phone host exited with code N" or "the phone host is still running", followed by anything it wrote to its error stream. Both the timeout failure and the early-end failure append that description. When the stream has ended I first wait up to five seconds for the process to exit, so the exit code is usually available instead of "still running".

Writing the command can fail too. If the process has already gone, `WriteLine` on its input throws an `IOException` about a broken pipe, which says nothing of the command or of why the phone is gone. I will catch that and throw an `InvalidOperationException` that names the command and includes the phone's state, keeping the `IOException` as the inner exception. That is the same pattern the file uses elsewhere: an exception whose message names the cause.

Starting the process deserves the same treatment. If `PhoneHost.dll` is not next to the test assembly, `dotnet` starts anyway, prints its own complaint and exits. With today's code that turns into the silent partial answer described above. A `File.Exists` check on the host path, throwing `FileNotFoundException` with that path, says plainly that the host is not built. If `dotnet` itself cannot be started, `Process.Start` throws a `Win32Exception`. I will wrap it in an `InvalidOperationException` that says the phone host could not be started. That needs `System.ComponentModel`, so the import becomes part of the change.

`StartAsync` leaks on failure. Once `server.StartAsync()` has run, any exception from the constructor or from the first `Run("show")` leaves the Kestrel server listening and the phone process alive. The caller never gets a `Rig` to dispose, because `await using var rig = await Rig.StartAsync()` only disposes what it receives. I will put construction and the first command inside a try. On failure the catch disposes the rig if it exists, or stops and disposes the server if it does not, and then rethrows. The rethrow keeps the original exception, and its message is the part that now matters.

`DisposeAsync` is called from that catch, and at that point the phone may already be dead. `StandardInput.Close()` flushes, and on a broken pipe that can throw `IOException`. The exception thrown from the catch block would then replace the one that explains the failure. I will swallow only that `IOException` there, with a comment that the phone has already gone. The wait and the kill stay as they are.

`Get` currently forwards to `GetStringAsync`. On a non-success status that throws `HttpRequestException` with a message like "Response status code does not indicate success: 500 (Internal Server Error)." The message names neither the path nor the body the stand-in sent back. If the server is stopped, the connection error also gives no path. For `/list_save.ashx?companyxid=1001` answering 500, I want "the server answered 500 Internal Server Error to /list_save.ashx?companyxid=1001:" followed by the body. For a refused connection, I want "could not reach the server for /list_save.ashx?companyxid=1001: …" with the original as inner exception.

Tests that stop the server probably expect `Get` to throw `HttpRequestException` afterwards. So both new failures stay `HttpRequestException`. The status variant also keeps `StatusCode`, through the constructor that takes a message, an inner exception and a status code. A successful answer still returns the body string unchanged, so `ServerHas` and every `Assert.Contains` on a `Get` result behave as before.

`Local()` and `ServerDb()` build a `SQLiteConnection` on a path. If the file does not exist, SQLite creates an empty database. The test then fails with "no such table", which points at the schema rather than the real cause: the phone or the stand-in never wrote its file. A shared private `Open` helper will check `File.Exists` and throw `FileNotFoundException` naming whose database is missing and where. The phone's file should exist once it has started, and the stand-in's probably exists from the moment it is created with `--data`. Every present caller uses these after a login or a sale, so the files will be there and those callers get the same connection as today.

I am deliberately leaving `Until` and `ServerHas` alone. Both return what they saw when their polling runs out, and callers assert on it afterwards. Some callers may be checking that text did not appear, so turning a timeout there into a failure would change what callers get. The callers' own assertions already show the collected text when a check fails.

The capture of standard error changes one visible thing: the host's error output no longer reaches the runner's console directly. Instead it appears inside the failure message of the command that went wrong, which is where it is useful. The buffer is appended from the process's event thread and read from the test thread, so both sides take the same lock.

I considered two alternatives. One was to kill and restart the phone inside `Run` on failure. That would hide crashes that tests are meant to catch. The other was to assert process liveness before every command. That is racy, and it is redundant once the write itself reports a broken pipe.

Good checks for this: start a rig with a phone argument the host rejects, and expect a failure naming the exit code, not a passing `Started`. Stop the server and expect `Get` to throw `HttpRequestException` whose message contains the path. Point `Local()` at a rig whose data folder is absent and expect `FileNotFoundException`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,8 @@
         readonly Process phone;
         readonly string dir;
         int sync;
+        // What the phone host wrote to its error stream, kept for the message of the command that fails.
+        readonly StringBuilder errors = new StringBuilder();
 
         public string ServerUrl { get; }
         public string Started { get; private set; }
@@ -43,12 +46,39 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
             };
-            foreach (var arg in new[] { Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll"), "--server", ServerUrl, "--data", Path.Combine(dir, "phone") }.Concat(phoneArgs))
+            var host = Path.Combine(AppContext.BaseDirectory, "PhoneHost.dll");
+            if (!File.Exists(host))
+                throw new FileNotFoundException("the phone host is not built next to the tests", host);
+            foreach (var arg in new[] { host, "--server", ServerUrl, "--data", Path.Combine(dir, "phone") }.Concat(phoneArgs))
                 start.ArgumentList.Add(arg);
-            phone = Process.Start(start);
+            try
+            {
+                phone = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("could not start the phone host with dotnet: " + e.Message, e);
+            }
+            phone.ErrorDataReceived += (_, said) =>
+            {
+                if (said.Data != null)
+                    lock (errors)
+                        errors.AppendLine(said.Data);
+            };
+            phone.BeginErrorReadLine();
+        }
+
+        // Whether the phone host still runs, and what it wrote to its error stream.
+        string PhoneState()
+        {
+            string state = phone.HasExited ? "the phone host exited with code " + phone.ExitCode : "the phone host is still running";
+            lock (errors)
+                return errors.Length == 0 ? state : state + "; it wrote to its error stream:\n" + errors;
         }
 
         public static async Task<Rig> StartAsync(params string[] phoneArgs)
@@ -65,25 +95,58 @@
                 await next();
             });
             await server.StartAsync();
-            rig = new Rig(dir, server, phoneArgs);
-            rig.Started = rig.Run("show");
-            return rig;
+            try
+            {
+                rig = new Rig(dir, server, phoneArgs);
+                rig.Started = rig.Run("show");
+                return rig;
+            }
+            catch
+            {
+                // The caller gets no rig to dispose, so nothing may be left running.
+                if (rig != null)
+                    await rig.DisposeAsync();
+                else
+                {
+                    await server.StopAsync();
+                    await server.DisposeAsync();
+                }
+                throw;
+            }
         }
 
         // Runs one command at the phone and returns what it printed for it.
         public string Run(string command)
         {
             var mark = "#sync" + ++sync;
-            phone.StandardInput.WriteLine(command);
-            phone.StandardInput.WriteLine(mark);
+            try
+            {
+                phone.StandardInput.WriteLine(command);
+                phone.StandardInput.WriteLine(mark);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException("the phone could not take the command: " + command + "\n" + PhoneState(), e);
+            }
             var text = new StringBuilder();
+            bool answered = false;
             var reading = Task.Run(() =>
             {
                 string line;
-                while ((line = phone.StandardOutput.ReadLine()) != null && line != "> " + mark)
+                while ((line = phone.StandardOutput.ReadLine()) != null)
+                {
+                    if (line == "> " + mark)
+                    {
+                        answered = true;
+                        return;
+                    }
                     text.AppendLine(line);
+                }
             });
-            Assert.True(reading.Wait(TimeSpan.FromSeconds(120)), "the phone did not answer: " + command + "\n" + text);
+            Assert.True(reading.Wait(TimeSpan.FromSeconds(120)), "the phone did not answer within 120 seconds: " + command + "\n" + text + "\n" + PhoneState());
+            if (!answered)
+                phone.WaitForExit(5000);
+            Assert.True(answered, "the phone stopped before it answered: " + command + "\n" + text + "\n" + PhoneState());
             return text.ToString();
         }
 
@@ -118,12 +181,38 @@
         }
 
         // The phone's own database, as the app keeps it.
-        public SQLiteConnection Local() => new SQLiteConnection(Path.Combine(dir, "phone", "miraVan.db3"));
+        public SQLiteConnection Local() => Open(Path.Combine(dir, "phone", "miraVan.db3"), "the phone's");
 
         // The server's own database, as the stand-in keeps it.
-        public SQLiteConnection ServerDb() => new SQLiteConnection(Path.Combine(dir, "server.db3"));
-
-        public Task<string> Get(string pathAndQuery) => Http.GetStringAsync(pathAndQuery);
+        public SQLiteConnection ServerDb() => Open(Path.Combine(dir, "server.db3"), "the server's");
+
+        // SQLite would make an empty database for a missing file and fail later on a missing table; say so at once.
+        static SQLiteConnection Open(string path, string whose)
+        {
+            if (!File.Exists(path))
+                throw new FileNotFoundException(whose + " database has not been written yet", path);
+            return new SQLiteConnection(path);
+        }
+
+        public async Task<string> Get(string pathAndQuery)
+        {
+            HttpResponseMessage answer;
+            try
+            {
+                answer = await Http.GetAsync(pathAndQuery);
+            }
+            catch (HttpRequestException e)
+            {
+                throw new HttpRequestException("could not reach the server for " + pathAndQuery + ": " + e.Message, e);
+            }
+            using (answer)
+            {
+                string body = await answer.Content.ReadAsStringAsync();
+                if (!answer.IsSuccessStatusCode)
+                    throw new HttpRequestException("the server answered " + (int)answer.StatusCode + " " + answer.ReasonPhrase + " to " + pathAndQuery + ":\n" + body, null, answer.StatusCode);
+                return body;
+            }
+        }
 
         // The server goes away (the phone keeps its network): every request from then on is refused.
         public Task StopServer() => server.StopAsync();
@@ -143,7 +232,14 @@
         {
             try
             {
-                phone.StandardInput.Close();
+                try
+                {
+                    phone.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The phone has gone already; the failure that ended the run says why.
+                }
                 if (!phone.WaitForExit(10000))
                     phone.Kill(true);
             }
